In rotate mode the switch always turns objTrans to the same hard-coded local Z angle and leaves it there for good. Every other touch starts that turn again, and nothing ever turns it back. Move mode, by contrast, returns its object after timeBreak. Level designers need to set the tilt angle per switch in the inspector. They also need a way to have a turned object swing back to where it started after the same timeBreak delay, with repeat presses ignored while it waits. Switches that keep today's defaults must behave exactly as they do now.

Today the rotate branch of OnCollisionEnter makes a single call: objTrans.DOLocalRotate(new Vector3(0f, 0f, -1.52f), 0.3f). The angle is a literal, so every rotate switch in every level tilts by the same amount. The tween targets an absolute local rotation, so after the first press further presses only restart a tween to the same target. No path ever restores the earlier rotation. Move mode already has a return: moveObject starts SetBack, which waits timeBreak seconds and tweens objTrans back to initPos. Rotate mode has no counterpart, and that asymmetry is the gap.

I want two inspector options. The first is a Z angle whose default is -1.52f, so existing switches keep their tilt. The second is a bool that turns on the return. I also need the starting local rotation, cached in Start the same way initPos is cached when isTransformMove is set. I cache it only when isTransformRotate is set, which mirrors the existing pattern. I use localEulerAngles because the forward tween is a local rotation as well.

The rotate branch then calls a new rotateObject(isPrevCallInAction), shaped like moveObject. When the flag is set, a return is pending and the touch does nothing. Otherwise it tweens to (0, 0, rotateAngleZ) over the same 0.3f. If the return option is on and timeBreak > 0f, it starts a coroutine. That coroutine sets isPrevCallInAction, waits timeBreak, clears the flag, and tweens back to the cached rotation over 0.3f. The timeBreak > 0f guard copies moveObject, so a zero or negative break means the object stays turned, as in move mode.

I considered giving the rotate path a second flag instead of reusing isPrevCallInAction. The branch order in OnCollisionEnter rules out the need. Move is tested before rotate, so a switch with both bools set only ever takes the move path, and the two coroutines can never run on the same component. Sharing the flag keeps the field list short and matches the comment on SetBack. StartCoroutine runs up to the first yield at once, so the flag is set before rotateObject returns.

I also considered generalising SetBack to take a callback, or passing the target in. That would touch the move path, which works and which tests probably exercise. A small parallel coroutine is easier to read and leaves move mode exactly as it is.

Compatibility is the main thing to check. With the return option off, which is the default, rotateObject never starts a coroutine. In rotate mode isPrevCallInAction is only ever set by SetBack or SetRotateBack, and neither is reachable for a rotate-only switch with the return off, so the early return never fires. Each touch therefore tweens to (0, 0, -1.52) over 0.3f, the same as the current line. Tests create keyHit components with AddComponent-style helpers and default fields, so they get the same behaviour.

Here is an example with the defaults plus the return enabled and timeBreak = 5. On the first touch objTrans tweens to local Z -1.52 and the flag becomes true. A second touch at t = 2 does nothing for the object. The switch body still sinks, because DOLocalMoveZ runs before the branch, and the supports are still reset if isSupportNeeded is set. At t = 5 the flag clears and objTrans tweens back to its cached start rotation. Under the current lines the second touch would restart the tilt tween and nothing would ever come back. With rotateAngleZ = 10 and the return off, each touch tweens to local Z 10, where today the target is always -1.52.

There is one edge case. localEulerAngles reads a start rotation of, say, -1.52 as 358.48. DOLocalRotate in its default mode takes the shortest path, so the return does not spin the long way around. A start rotation that is not zero on X or Y is also kept, because the whole Euler vector is cached. The forward tween still zeroes X and Y, exactly as it does now. If objTrans is null in rotate mode, Start now dereferences it earlier. The current rotate branch would dereference it on the first touch anyway, so such a setup is already broken.

The header comment says rotate mode "turns objTrans slightly around Z". With a configurable angle and an optional return, that is no longer the whole story, so I update it to name the angle option and the return after timeBreak. Comments on moveObject and SetBack stay true. I add matching comments on the new method explaining why repeat presses are ignored.

A test should cover three cases. A rotate switch with default fields ends at local Z -1.52 after a touch and stays there past timeBreak. A switch with the return on comes back to its start rotation after timeBreak and ignores a touch during the wait. A custom angle is the one reached after the first touch.

@@ -1,7 +1,8 @@
 /*
  * A floor switch that a rolling body presses in. It sinks along local Z and then does one of three
  * things: fires the Unlock trigger on the Animator of way, moves objTrans out to targetPos and
- * back after timeBreak seconds, or turns objTrans slightly around Z. When isSupportNeeded is set,
+ * back after timeBreak seconds, or turns objTrans around local Z to rotateAngleZ and, when
+ * isRotateReturn is set, back to its starting rotation after timeBreak seconds. When isSupportNeeded is set,
  * the supports have their tweens and woodShake stopped and are moved back to the positions cached
  * in Start.
  */
@@ -17,6 +18,12 @@
     public bool isTransformMove;
 
     public bool isTransformRotate;
+
+    public float rotateAngleZ = -1.52f;
+
+    public bool isRotateReturn;
+
+    private Vector3 initRot;
 
     public Transform objTrans;
 
@@ -47,6 +54,10 @@
         {
             initPos = objTrans.position;
         }
+        if (isTransformRotate)
+        {
+            initRot = objTrans.localEulerAngles;
+        }
         if (!isSupportNeeded)
         {
             return;
@@ -76,7 +87,7 @@
         }
         else if (isTransformRotate)
         {
-            objTrans.DOLocalRotate(new Vector3(0f, 0f, -1.52f), 0.3f);
+            rotateObject(isPrevCallInAction);
         }
         if (!isSupportNeeded)
         {
@@ -125,4 +136,30 @@
         isPrevCallInAction = false;
         objTrans.DOMove(initPos, 6f);
     }
+
+    private void rotateObject(bool b)
+    {
+        // While a return is pending, a new touch neither restarts the turn nor starts another
+        // SetRotateBack.
+        if (b)
+        {
+            return;
+        }
+        objTrans.DOLocalRotate(new Vector3(0f, 0f, rotateAngleZ), 0.3f);
+        // Without isRotateReturn, or with a timeBreak of zero or less, the object stays turned.
+        if (isRotateReturn && timeBreak > 0f)
+        {
+            StartCoroutine(SetRotateBack());
+        }
+    }
+
+    private System.Collections.IEnumerator SetRotateBack()
+    {
+        // Same as SetBack: the flag is set before rotateObject returns and blocks repeat presses
+        // for timeBreak seconds.
+        isPrevCallInAction = true;
+        yield return new WaitForSeconds(timeBreak);
+        isPrevCallInAction = false;
+        objTrans.DOLocalRotate(initRot, 0.3f);
+    }
 }
